Long character names and guild messages are cut at a fixed UTF-16 length. When the cut falls inside an emoji or another character outside the basic plane, half of it is left at the end. Clipping should keep whole characters, even if one fewer fits.

`GuildRules.CharacterName` clips at `CharacterNameMax` with `Substring(0, CharacterNameMax)`. `CleanMessage` does the same at `MessageMax` after stripping control characters and trimming. Both count UTF-16 chars, so a character made of a surrogate pair can be split by the cut. Take a name of 63 'a' followed by one emoji, 65 chars in all. Today it becomes the 63 letters plus a lone high surrogate. A message of 199 'x' plus an emoji, 201 chars, likewise keeps 199 'x' and a dangling high surrogate. `char.IsControl` does not strip surrogates, so that half character survives, gets stored and is shown to other players. When it is encoded it probably turns into a replacement character.

I want one shared clipping routine so the two callers cannot drift apart. It cuts at the limit and backs off by one char when the last kept char is a high surrogate and the next one is its low surrogate. I am not switching to counting text elements or code points. The limits would then mean something else, and `GuildFile` sizes its byte bounds as `CharacterNameMax` times four bytes per char. Backing off only ever makes the result shorter, so that bound still holds. The helper stays private; callers keep using `CharacterName` and `CleanMessage`.

Edge cases: a string at or under the limit comes back unchanged. Null still gives an empty string from `CharacterName`. A char at the cut that is a stray high surrogate with no partner after it is malformed already, so it is cut as before and not second-guessed. A clipped result can now be one char under the limit, and I say so in the comment on `CharacterName`. The existing comment in `CleanMessage`, that stripping comes before the trim and the cut, stays true.

With the change, the 65-char name gives exactly 63 'a', and the 201-char message gives exactly 199 'x'. A test should pin both cases. It should also check that a 64-char name ending in a complete pair is kept whole, that a plain 70-char ASCII name still comes out at 64, and that null still maps to empty.

@@ -159,8 +159,9 @@
         /// <summary>The name cut to at most <see cref="CharacterNameMax"/> characters; empty for null.</summary>
         public static string CharacterName(string name)
         {
-            // The cut counts UTF-16 chars, which GuildFile bounds at four bytes each.
-            return name != null && name.Length > CharacterNameMax ? name.Substring(0, CharacterNameMax) : name ?? string.Empty;
+            // The cut counts UTF-16 chars, which GuildFile bounds at four bytes each. It never splits a
+            // surrogate pair, so a clipped name may be one char short of the limit.
+            return name == null ? string.Empty : Clip(name, CharacterNameMax);
         }
 
         /// <summary>
@@ -178,7 +179,19 @@
                 clean.Append(c);
             }
             string text = clean.ToString().Trim();
-            return text.Length > MessageMax ? text.Substring(0, MessageMax) : text;
+            return Clip(text, MessageMax);
+        }
+
+        /// <summary>
+        /// The text cut to at most <paramref name="max"/> UTF-16 chars, backing off one char rather than
+        /// leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string Clip(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            int cut = max;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) cut--;
+            return text.Substring(0, cut);
         }
 
         /// <summary>The text trimmed; empty for null.</summary>
